Every node has its wires attached at the same two spots: centred horizontally on its position, a fixed four units in from half its height. A node type whose connectors sit on its sides, or anywhere else, cannot say so, and its wires are drawn to the wrong place. A node that changes height also keeps its wire ends at the old spots until it is next moved.

Node types should be able to choose where their input and output wires attach, and to have attached wires brought up to date when that changes. Nodes that choose nothing must look exactly as now.

The attachment arithmetic is written out four times. The two loops that run after mPosition is stored each build a Point from Position and Height, and the code that runs when a wire is added builds the same points again, once for the input side and once for the output side. Input wires get their Start at Position.Y + Height / 2 - 4 and output wires get their End at Position.Y - Height / 2 + 4, both at Position.X. Nothing in those expressions asks the subclass anything beyond its Height.

That is the real limit. Width, Height and BoundingBox are abstract, so a node type has full say over its shape, yet the place where a wire meets that shape is decided in the base class. A node drawn with a connector on its left edge and another on its right still has its wires run to the centre line. The subclass cannot sensibly fix this by setting the endpoints itself, because the next move would put them back.

The second gap follows from when the points are computed. They are worked out when a wire is added and when a position is stored, and a change in Height triggers neither by itself. Take a node at (100,50) with Height 20: an input wire starts at (100,56) and an output wire ends at (100,44). If the subclass grows to Height 60, those ends stay where they are until something moves the node, although the formula would now give (100,76) and (100,24).

I want the choice expressed as an offset from Position, not as an absolute point. An offset is independent of where the node currently is, so an override can be a constant or a simple function of the node's size, and it cannot go stale when the node moves. It also matches how the control already talks to nodes: it subtracts node.Position before calling HitTest, so subclass authors are used to thinking in node-relative coordinates. Size fits this well, since System.Drawing defines Point plus Size as a Point.

So there are two protected virtual properties, InputWireOffset and OutputWireOffset. They have to be virtual and not abstract, because existing subclasses such as ExampleNode must go on compiling without supplying anything. Their defaults are (0, Height / 2 - 4) and (0, 4 - Height / 2). Protected is enough, because only the base class needs to read them and no caller outside the node has a reason to ask.

I considered a method that takes the wire, so that a node could give each wire its own connector. That is more powerful, but it would put ASVWire into a protected signature, and I would first have to check that the wire type is accessible enough for that. It also raises questions about wire ordering that nothing here calls for. One point per side is what the present code models, and making that point selectable closes the gap without opening a larger design.

The defaults must reproduce the present numbers exactly, including integer division. With Height 25 at (100,50), Height / 2 is 12, so today the input wire starts at 50 + 12 - 4 = 58 and the output wire ends at 50 - 12 + 4 = 42. The new offsets are 8 and -8, which give 58 and 42 again. Writing the output offset as 4 - Height / 2 keeps the division on the positive height, so the truncation happens in the same place as before.

Very short nodes are worth a glance too. With Height 6 the input offset is -1 and the output offset is 1, so the two ends swap sides slightly. That looks odd, but it is what the current formula already does, and clamping it would move wires for node types that asked for nothing. I leave it alone; a small node type can now override the offsets if it cares.

For placing the wires I put the addition in two small private helpers, PlaceInputWire and PlaceOutputWire, and use them both in the loops and when a wire is added. This matters for correctness more than for tidiness: if an override were honoured in the loops but not on adding, a fresh wire would start at the default spot and jump the first time its node moved. With one helper per side the two moments cannot disagree.

For the stale ends I add a protected UpdateWireEnds, to be called by a subclass after its size or its offsets have changed. It simply hands the current mPosition back to SetPosition, which is already the step that repaints and drags the wire ends along. Making this automatic is not possible from here, because Height and the offsets are only read through getters and the base class has no way to learn that their values have changed. An explicit call is the honest contract, and the doc comment says when to make it.

One limit remains. By the time UpdateWireEnds runs, the subclass already has its new size, so if the node has shrunk, the strip it no longer covers is probably not part of what gets invalidated. Repainting that strip stays the business of the subclass that changes its size; the new method only promises to bring the wire ends up to date. Without a host it still works, since the loops only need the wire lists and the position.

A test should first pin the defaults: Height 20 at (100,50) gives (100,56) and (100,44), and an odd height such as 25 gives 58 and 42. Next, a node type overriding the offsets with (-40,0) and (40,0) should have a newly added input wire start at (60,50) and an output wire end at (140,50), and both should keep those offsets after a move. Finally, growing a node from Height 20 to 60 and calling UpdateWireEnds should bring the ends to (100,76) and (100,24) with Position unchanged.

@@ -1,9 +1,9 @@
 /*
  * Base for nodes drawn in a SchematicControl, holding state bits, a position, a parent/child tree
- * and the wires entering and leaving the node. Subclasses supply size, bounds and drawing. Once
- * Initialize sets a host, position changes go to the host as offsets. SetPosition is the step that
- * stores the point, repaints and drags wire endpoints along. Wire and child lists are created on
- * first add.
+ * and the wires entering and leaving the node. Subclasses supply size, bounds and drawing, and may
+ * override the offsets at which wires attach. Once Initialize sets a host, position changes go to
+ * the host as offsets. SetPosition is the step that stores the point, repaints and drags wire
+ * endpoints along. Wire and child lists are created on first add.
  */
 using System.Drawing;
 using System.Collections;
@@ -15,6 +15,24 @@
 
         public abstract int Width { get; }
         public abstract int Height { get; }
+
+        /// <summary>
+        /// Where input wires start, relative to Position. Override to attach them elsewhere, and
+        /// call UpdateWireEnds whenever the returned value changes.
+        /// </summary>
+        protected virtual Size InputWireOffset {
+            // Example: with Height 20 at (100,50), input wires start at (100,56).
+            get { return new Size (0, Height / 2 - 4); }
+        }
+        /// <summary>
+        /// Where output wires end, relative to Position. Override to attach them elsewhere, and
+        /// call UpdateWireEnds whenever the returned value changes.
+        /// </summary>
+        protected virtual Size OutputWireOffset {
+            // Example: with Height 20 at (100,50), output wires end at (100,44).
+            get { return new Size (0, 4 - Height / 2); }
+        }
+
         public SVNodeFlags Flags {
             get { return mFlags; }
         }
@@ -83,21 +101,31 @@
             
             if (mInputWires != null) {
                 foreach (ASVWire wire in mInputWires) {
-                    // Example: with Height 20 at (100,50), input wires start at (100,56) and
-                    // output wires end at (100,44).
-                    Point pt = new Point (Position.X, Position.Y + Height / 2 - 4);
-                    wire.Start = pt;
+                    PlaceInputWire(wire);
                 }
             }
             if (mOutputWires != null) {
                 foreach (ASVWire wire in mOutputWires) {
-                    Point pt = new Point (Position.X, Position.Y - Height / 2 + 4);
-                    wire.End = pt;
+                    PlaceOutputWire(wire);
                 }
             }
             if (SchematicControl != null) {
                 SchematicControl.InvalidateNode(this, true);
             }
+        }
+        /// <summary>
+        /// Puts the ends of all attached wires back on the node. Subclasses call this after their
+        /// Height or one of the wire offsets has changed; the node itself does not move.
+        /// </summary>
+        protected void UpdateWireEnds() {
+            // Storing the same point again repaints and re-places the wires like a real move.
+            SetPosition(mPosition);
+        }
+        private void PlaceInputWire(ASVWire wire) {
+            wire.Start = Position + InputWireOffset;
+        }
+        private void PlaceOutputWire(ASVWire wire) {
+            wire.End = Position + OutputWireOffset;
         }
         public SchematicControl SchematicControl { get { return mSchematicControl; } }
         public void Initialize(SchematicControl host) {
@@ -173,8 +201,7 @@
             mInputWires.Add(wire);
             // The wire is placed at once from the current Position, with the same offset
             // SetPosition uses.
-            Point pt = new Point (Position.X, Position.Y + Height / 2 - 4);
-            wire.Start = pt;
+            PlaceInputWire(wire);
         }
         internal void RemoveInputWire(ASVWire wire) {
             // Expects a prior AddInputWire, since the list is only created there.
@@ -185,8 +212,7 @@
                 mOutputWires = new ArrayList();
             }
             mOutputWires.Add(wire);
-            Point pt = new Point (Position.X, Position.Y - Height / 2 + 4);
-            wire.End = pt;
+            PlaceOutputWire(wire);
         }
         internal void RemoveOutputWire(ASVWire wire) {
             mOutputWires.Remove(wire);
